When the online leaderboard check fails, the test only reports that a boolean was false. It doesn't say that the click waited on the network. It also doesn't say which request reached the stand-in proxy. The failure should explain itself so nobody has to rerun the test under a debugger.

The online half of the leaderboard test runs a local TcpListener as the web proxy. A background task accepts one connection and reads the request headers until the first empty line. It then waits up to 5 s for the test to signal that the LeaderBoard click has returned, and only then sends "200 OK". The task returns the result of that wait as a bare bool, and the test ends with Assert.True(await answer). If the click blocks on the reachability check, the wait times out and xUnit prints only "Expected: True, Actual: False". Nothing in that message says the click held up the frame. Nothing says which URL the menu asked the proxy for either, although the task has already read that request line and thrown it away.

I want to keep the first request line and pass it back with the outcome, and give the assertion a message that states the failure in the test's own terms. Another option is to print the request line to the console from the listener task. But xUnit does not show plain console output next to a failing assertion, and the detail only matters when the check fails. The message overload of Assert.True already exists in xUnit, so no new import is needed. The task's result becomes a named tuple, (clickReturnedFirst, requestLine). The reading loop still consumes every header line up to the first empty one. It just starts from the line it has already kept. The comment about the task reporting false has to mention the request line too.

For edge cases: if the connection closes at once, ReadLine gives null. The loop ends right away, as it does now, and the message shows an empty request part. The check itself stays exactly as strict: the test still fails whenever the wait times out.

Take a click that blocks on a check for something like "CONNECT host:443 HTTP/1.1". Today the test fails with the bare False. With the change it fails with "The LeaderBoard click did not return within 5 s of the reachability check reaching the proxy: CONNECT host:443 HTTP/1.1". A click that returns promptly passes in both cases.

@@ -215,22 +215,27 @@
         online.Start();
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)online.LocalEndpoint).Port);
         var clicked = new ManualResetEventSlim();
-        Task<bool> answer = Task.Run(() =>
+        Task<(bool clickReturnedFirst, string requestLine)> answer = Task.Run(() =>
         {
             using TcpClient client = online.AcceptTcpClient();
             var request = new StreamReader(client.GetStream());
-            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+            // The first line names what the check asked the proxy for, so a failure can say which
+            // request was held back.
+            string requestLine = request.ReadLine();
+            for (string line = requestLine; !string.IsNullOrEmpty(line); line = request.ReadLine()) { }
             // The reply waits for the test's signal that the click has returned. If the click had
             // blocked on the check, this wait would time out after 5 s and the task would report
-            // false.
+            // false along with the request line.
             bool clickReturnedFirst = clicked.Wait(5000);
             client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok"));
-            return clickReturnedFirst;
+            return (clickReturnedFirst, requestLine);
         });
         Do("click LeaderBoard");
         clicked.Set();
         Until(() => UM_GameServiceManager.instance.GetBestScore("Anime War LeaderBoard") == 50, atPhonePace: true);
-        Assert.True(await answer);
+        var (clickReturnedFirst, requestLine) = await answer;
+        Assert.True(clickReturnedFirst,
+            "The LeaderBoard click did not return within 5 s of the reachability check reaching the proxy: " + requestLine);
     }
 
     [Fact]
